An alias only triggers its effect when the incoming text equals it in full. A streamer whose redeem titles vary at the end, with a price, an emoji word or a seasonal suffix, has to list every variant in the alias entry and update it whenever a title changes.

Let an alias that ends in an asterisk match any effect that starts with the text before it, ignoring case. A lone asterisk must not become a catch-all, and a default alias of this kind must never be chosen as the internal command. The alias entry's config description should explain the syntax. Aliases without a trailing asterisk keep working as they do.

MatchesEffect has only two ways to say yes. It compares the incoming string with the internal command through IsInternalCommand, and failing that it asks whether the set from GetAliases contains the string. Both are whole-string tests. Nothing in between lets a configured alias stand for a family of effect names, so a redeem title that gains a word at the end simply stops matching.

That is awkward for this particular setting, because the alias entry exists so that a streamer can adapt triggers to the titles they already use. Titles change in ways that leave the front intact, and the only remedy today is to add one more token for each variant. A trailing asterisk is the smallest notation that covers this, and it fits into the existing list without a new config entry or a new separator.

Take a trigger whose internal command is enemyelsa and whose alias entry reads "enemyelsa;elsa*". If MatchesEffect receives "elsanow", the internal command check fails, and the alias set holds no such string, so the result is false. With the wildcard step, the prefix is "elsa", "elsanow" starts with it, and the result is true. If it receives "bigelsa", both the present and the new logic return false, because the text has to be at the front.

I consider regular expressions and reject them. The entry is already split on characters such as the comma and the pipe, which are ordinary parts of a pattern, and a mistyped expression would need error handling that a streamer would never see. Substring matching for every alias is worse: short aliases like "elsa" or "gold" would start firing on unrelated titles without anyone asking for it. An explicit marker at the end keeps the looser matching opt-in, token by token.

The asterisk has to be recognised on the raw token, before TriggerAliasRegistry.NormalizeKey runs. That normalisation probably drops punctuation, given that keys such as "Enemy - Elsa Aliases" end up as plain lowercase words, and then the marker would be gone by the time anyone looked for it. So TryGetWildcardPrefix trims the token, checks for the trailing asterisk, removes it and only then normalises the rest. The prefix is therefore in the same form as the incoming effect, which callers pass already normalised. The comparison is ordinal and ignores case, so neither culture rules nor capital letters affect it.

The lone asterisk is the dangerous input. An empty prefix is the start of every string, so treating it as a wildcard would make one trigger swallow everything. TryGetWildcardPrefix returns false when the normalised prefix is blank, which covers "*", "**" and an asterisk with spaces around it. Such a token gets no wildcard behaviour at all. An asterisk in the middle of a token is not a wildcard either, since only the end is inspected.

An alias someone has already written as "frog*" keeps whatever it matches. If normalisation removes the asterisk, the exact form is "frog", which the prefix "frog" also covers; if it keeps it, "frog*" still starts with "frog". That is why I leave the exact set alone and simply add the wildcard step after it. The exact checks still come first, so an effect that matches today returns true by the same route.

ResolveInternalCommand needs attention too, because it turns the first usable default token into the trigger's fixed command when the hardcoded table has no entry. With defaults of "frog*;frogparty" it would normalise the first token and adopt that as the command, although it describes many names and not one. Skipping wildcard tokens there makes "frogparty" the command. If every default is a wildcard, the loop finishes without a result and the existing fallback to the normalised key applies. The default lists I know of in the registry carry no asterisk, so their commands do not move.

Overlap between triggers is the one real cost. The registry asks definitions through TryResolveAlias, probably in array order, so a broad wildcard on an early trigger can win over an exact alias on a later one. It also calls IsInternalCommand, probably as a separate earlier pass that protects the hardcoded commands, but that order still has to be checked. I cannot settle precedence between triggers from inside one definition, so I record the risk in the comment on MatchesWildcardAlias. Chat goes through MatchesEffect as well and then looks at ChatCommandEnabled, so a wildcard does not by itself get round a disabled toggle.

The alias entry's description gains one sentence, since a notation that lives only in code is of no use to a streamer; the section, key and default value stay put, so saved configs still load. Tests should pin down that "elsa*" accepts "elsa", "elsanow" and "ELSANOW" and rejects "bigelsa", that plain "elsa" still rejects "elsanow", that "*" does not match an arbitrary effect, and that a definition with an unknown key and defaults "frog*;frogparty" reports frogparty. One more should change the bound value and see the new wildcard apply on the next call, because the text is read each time.

@@ -6,7 +6,8 @@
  * to the normalized key itself. BindConfig creates two entries under "Trigger Aliases": the
  * editable alias list and a chat-command toggle. Until BindConfig runs, the alias set and the
  * toggle fall back to their defaults. The toggle's key is built lazily, either from recognised
- * sentence patterns in the description or from the internal command.
+ * sentence patterns in the description or from the internal command. An alias token that ends in
+ * an asterisk is a wildcard: it matches every effect that starts with the text before it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
                 description +
                 " Optional custom aliases which can be used to trigger this effect, separated by semicolon or comma. This config entry always resolves to the hardcoded RTI effect command: " +
                 internalCommand +
-                ".");
+                ". An alias ending in * matches every effect that starts with the text before the *.");
 
             // Reading ChatCommandConfigKey here builds and caches the derived key; for example, a
             // description "Triggers the Frog Party event." yields the key "Frog Party ! chat
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Checks the internal command first as a quick path, then rebuilds the full alias set;
+        /// Checks the internal command first as a quick path, then rebuilds the full alias set, and
+        /// tries the wildcard aliases only when no exact alias matches;
         /// blank input never matches, even if an alias token normalized to blank would otherwise
         /// have been present.
         /// </summary>
@@ -114,7 +116,10 @@
             if (IsInternalCommand(normalizedEffect))
                 return true;
 
-            return GetAliases().Contains(normalizedEffect);
+            if (GetAliases().Contains(normalizedEffect))
+                return true;
+
+            return MatchesWildcardAlias(normalizedEffect);
         }
 
         /// <summary>
@@ -164,8 +169,44 @@
         }
 
         /// <summary>
-        /// Precedence is hardcoded table, then the first usable default alias, then the normalized
-        /// key; a table hit ignores defaultAliases entirely.
+        /// Reads the alias text on every call, so an edited wildcard takes effect without
+        /// rebinding. A broad prefix can also cover aliases that belong to another trigger; this
+        /// definition only answers for itself, so the caller's order decides which trigger wins.
+        /// </summary>
+        private bool MatchesWildcardAlias(string normalizedEffect)
+        {
+            // Before binding, the constructor's default aliases stand in for the config value.
+            foreach (string aliasToken in SplitAliasTokens(aliasesConfig?.Value ?? defaultAliases))
+            {
+                if (TryGetWildcardPrefix(aliasToken, out string normalizedPrefix) &&
+                    normalizedEffect.StartsWith(normalizedPrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises a token with a trailing asterisk, such as "frog*", and returns the normalized
+        /// text before it. A token with nothing usable before the asterisk is not a wildcard,
+        /// because an empty prefix would match every effect.
+        /// </summary>
+        private static bool TryGetWildcardPrefix(string aliasToken, out string normalizedPrefix)
+        {
+            normalizedPrefix = "";
+
+            // The asterisk is checked on the raw token, because normalization may remove it.
+            string trimmedToken = aliasToken.Trim();
+            if (!trimmedToken.EndsWith("*", StringComparison.Ordinal))
+                return false;
+
+            normalizedPrefix = TriggerAliasRegistry.NormalizeKey(trimmedToken.TrimEnd('*'));
+            return !string.IsNullOrWhiteSpace(normalizedPrefix);
+        }
+
+        /// <summary>
+        /// Precedence is hardcoded table, then the first usable default alias that is not a
+        /// wildcard, then the normalized key; a table hit ignores defaultAliases entirely.
         /// </summary>
         private static string ResolveInternalCommand(string aliasConfigKey, string defaultAliases)
         {
@@ -178,6 +219,10 @@
             // whenever " " normalizes to blank.
             foreach (string token in SplitAliasTokens(defaultAliases))
             {
+                // A wildcard stands for many effect names, so it cannot name the single command.
+                if (TryGetWildcardPrefix(token, out _))
+                    continue;
+
                 string normalizedToken = TriggerAliasRegistry.NormalizeKey(token);
                 if (!string.IsNullOrWhiteSpace(normalizedToken))
                     return normalizedToken;
